The dialog's switch is display state only and can never gate the outcome. When the dialog asks the user to confirm something serious, such as deleting an item, the caller wants the positive button to stay unavailable until the switch is turned on. Today the positive command can always execute and always reports true. I want a dialog to be able to opt into this rule, with the button and the voice command both following the switch as it changes. Dialogs that do not opt in must behave exactly as they do now.

The view model holds a dialog's title, message, an optional switch with its label and on/off state, two button captions and widths, and a title bar flag. Each setter stores its value and calls NotifyPropertyChanged with the property's name. The outcome goes out through events. OkCommand raises OnResult with true, CancelCommand raises OnResult with false, and ClosePage raises CloseWindow. Each of the three commands is a property body that builds a fresh Command on every read, and none of them is given a canExecute delegate.

That is where the gap comes from. SwitchIsOn is stored and notified, but nothing reads it. Whatever the switch shows, OkCommand.CanExecute returns true and Execute raises OnResult(true). A caller can put "I understand this cannot be undone" next to the switch, but the model does nothing to enforce it. The caller would have to check SwitchIsOn inside its OnResult handler and then do something awkward, such as reopening the dialog or ignoring the click, while the button keeps looking usable. The two places that raise a confirm-style dialog around deletion set things up with an object initializer and then listen to OnResult, and that is exactly where the rule is wanted.

The feature belongs in the view model because this is where the commands are built. The dialog page also hands OkCommand.CanExecute to its voice FieldCommand, so a rule expressed through the command's canExecute reaches both the tap and the spoken word. I will add an opt-in boolean, RequireSwitchForPositive, which is false by default, and a read-only IsPositiveEnabled that is true when the requirement is off or the switch is on. OkCommand gets that as its canExecute.

A canExecute that is only evaluated once is not enough, because the switch changes while the dialog is open. Xamarin's Button disables itself from a bound Command and re-queries it when CanExecuteChanged fires. With a new Command built on every read, nobody can raise CanExecuteChanged on the instance the button is bound to, because that instance is never seen again. So the commands have to be built once, in a new parameterless constructor, and kept in readonly fields. The properties then return those fields. I considered keeping the expression-bodied properties and only adding the canExecute lambda. That makes CanExecute answer correctly when asked, but a bound button would keep whatever state it read at binding time. The switch would look as if it did nothing, so that option is out.

I will build all three commands in the constructor and not just OkCommand, so they stay consistent with each other and the comment describing them can stay a single sentence. CancelCommand and ClosePage get no canExecute, because cancelling or closing must always be possible. Otherwise a required switch could trap the user in the dialog.

A private helper, PositiveAvailabilityChanged, notifies IsPositiveEnabled and calls _okCommand.ChangeCanExecute(). Both the SwitchIsOn setter and the new RequireSwitchForPositive setter call it after their own NotifyPropertyChanged. IsPositiveEnabled has its own notification so that markup can bind styling to it, such as dimming the switch label or the button text, without reaching into the command. It reads the backing fields directly, which keeps it cheap and free of any ordering surprises inside the setters.

Command.Execute in Xamarin.Forms does not check canExecute on its own, and the voice path calls OkCommand.Execute(null) directly through its lambda. That path only goes through CanExecute if FieldCommand honours the delegate it is given, which is probably so but is not something I want to lean on. The execute action therefore checks IsPositiveEnabled itself and returns without raising OnResult when the positive choice is not allowed. The guard and the canExecute use the same expression, so they cannot disagree.

Construction order works out. The constructor runs before any object initializer, so by the time a caller writes `new DialogViewModel { RequireSwitchForPositive = true, ... }` the commands already exist and ChangeCanExecute has a target. A page factory that creates the view model through a parameterless constructor still finds one. The switch setter calling into _okCommand is also safe, because no field initializer or base constructor in this class touches SwitchIsOn before the constructor body runs. If BaseViewModel's constructor did set SwitchIsOn it would hit a null field, but that would be unusual for a base type, and it probably does not.

Here is a first example. A caller sets RequireSwitchForPositive = true and leaves SwitchIsOn at its default false. Under the present lines, OkCommand.CanExecute(null) is true, and tapping the button or saying its caption raises OnResult(sender, true), so the deletion goes ahead. Under the new lines, IsPositiveEnabled is !true || false, which is false. CanExecute(null) returns false, the bound button is disabled, and Execute(null), if it is reached anyway, returns without raising anything. When the user flips the switch on, the SwitchIsOn setter notifies SwitchIsOn and then IsPositiveEnabled, and raises CanExecuteChanged. IsPositiveEnabled becomes true, and tapping now raises OnResult(sender, true).

A second example covers a caller that never touches the new flag, which is every existing caller. _requireSwitchForPositive stays false, so IsPositiveEnabled is true whatever SwitchIsOn is. CanExecute is true, the guard never fires, and OnResult(true) and OnResult(false) go out exactly as before. The only extra visible effects are one more property-change notification when SwitchIsOn is set, for IsPositiveEnabled, and the CanExecuteChanged on the command. A handler that listens to every property name will see it, and that is harmless.

One difference a caller could observe is that OkCommand, CancelCommand and ClosePage now return the same instance on every read. Code that read ViewModel.OkCommand twice used to get two distinct objects and now gets one. The dialog page reads OkCommand twice when it builds its FieldCommand, once inside the execute lambda and once for the CanExecute method group. Both reads now refer to the same command, which is what it actually wants. I know of no code that depends on getting a fresh instance each time.

The comments need care. The header describes the outcome events and must now also say that the positive choice can be made to depend on the switch. The summary over ClosePage says the commands are built anew on each read, which becomes false, so it changes to say they are created once. Its second half, that each does nothing without a handler, stays true. The OnResult summary gains a sentence saying that no result is raised while the positive choice is not allowed. The note on the defaults gains that the switch requirement starts off.

Tests should pin down a few things. With the flag off, CanExecute is true for SwitchIsOn false and for true, and Execute raises OnResult(true). With the flag on and the switch off, CanExecute is false and Execute raises nothing. Turning the switch on raises CanExecuteChanged exactly once on OkCommand and makes CanExecute true. Setting the flag itself raises CanExecuteChanged. CancelCommand and ClosePage stay executable under every combination. Reading OkCommand twice yields the same reference. PropertyChanged fires for IsPositiveEnabled whenever either input changes.

@@ -3,7 +3,9 @@
  * and state, two button captions and widths, and whether to show a title bar. Each setter stores
  * the value and raises change notification under the property's name. The dialog's outcome is
  * reported through events: OkCommand and CancelCommand raise OnResult with true or false, and
- * ClosePage raises CloseWindow without a result.
+ * ClosePage raises CloseWindow without a result. A dialog can also require the switch to be on
+ * before the positive choice is allowed; OkCommand then reports that it cannot execute, and
+ * ignores execution, until the switch is turned on.
  */
 using System;
 using System.Windows.Input;
@@ -13,10 +15,32 @@
 {
     public class DialogViewModel : BaseViewModel
     {
+        private readonly Command _closePage;
+        private readonly Command _okCommand;
+        private readonly Command _cancelCommand;
+
+        public DialogViewModel()
+        {
+            _closePage = new Command(() =>
+            {
+                CloseWindow?.Invoke(this, EventArgs.Empty);
+            });
+            _okCommand = new Command(() =>
+            {
+                if (!IsPositiveEnabled)
+                    return;
+                OnResult?.Invoke(this, true);
+            }, () => IsPositiveEnabled);
+            _cancelCommand = new Command(() =>
+            {
+                OnResult?.Invoke(this, false);
+            });
+        }
+
         private string _title;
         /// <summary>
-        /// The title bar is shown unless a caller turns it off; the strings start null and the
-        /// widths start at 0.
+        /// The title bar is shown unless a caller turns it off; the strings start null, the
+        /// widths start at 0 and the switch is not required for the positive choice.
         /// </summary>
         private bool _displayTitleBar = true;
         public bool DisplayTitleBar
@@ -69,7 +93,35 @@
             {
                 _switchIsOn = value;
                 NotifyPropertyChanged("SwitchIsOn");
+                PositiveAvailabilityChanged();
             }
+        }
+
+        private bool _requireSwitchForPositive;
+        /// <summary>
+        /// When true, the positive choice is only allowed while SwitchIsOn is true, so the switch
+        /// acts as an explicit confirmation before the dialog can be accepted.
+        /// </summary>
+        public bool RequireSwitchForPositive
+        {
+            get { return _requireSwitchForPositive; }
+            set
+            {
+                _requireSwitchForPositive = value;
+                NotifyPropertyChanged("RequireSwitchForPositive");
+                PositiveAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the positive choice may be made right now.
+        /// </summary>
+        public bool IsPositiveEnabled => !_requireSwitchForPositive || _switchIsOn;
+
+        private void PositiveAvailabilityChanged()
+        {
+            NotifyPropertyChanged("IsPositiveEnabled");
+            _okCommand.ChangeCanExecute();
         }
 
         private string _positiveButtonText;
@@ -118,26 +170,18 @@
 
         public event EventHandler CloseWindow;
         /// <summary>
-        /// ClosePage, OkCommand and CancelCommand build a new Command on each read, and each does
-        /// nothing when no handler is attached.
+        /// ClosePage, OkCommand and CancelCommand are created once and return the same Command
+        /// on every read, and each does nothing when no handler is attached.
         /// </summary>
-        public ICommand ClosePage => new Command(() =>
-        {
-            CloseWindow?.Invoke(this, EventArgs.Empty);
-        });
+        public ICommand ClosePage => _closePage;
 
         /// <summary>
         /// Carries true for the positive button and false for the negative; closing through
-        /// ClosePage raises no result, so OnResult handlers see only explicit choices.
+        /// ClosePage raises no result, so OnResult handlers see only explicit choices. While the
+        /// positive choice is not allowed, OkCommand cannot execute and raises no result.
         /// </summary>
         public event EventHandler<bool> OnResult;
-        public ICommand OkCommand => new Command(() =>
-        {
-            OnResult?.Invoke(this, true);
-        });
-        public ICommand CancelCommand => new Command(() =>
-        {
-            OnResult?.Invoke(this, false);
-        });
+        public ICommand OkCommand => _okCommand;
+        public ICommand CancelCommand => _cancelCommand;
     }
 }
